Callers who need table values at a given V can only get the two neighbouring stored rows from GetByDv. They must then do the proportion between those rows themselves, including the exact-match case, where both slots hold the same V and a naive formula divides by zero. The table class should also offer one ready row for a requested V, with every column in linear proportion between its neighbours. A V outside the stored range should give null rather than a guess. GetByDv must keep its present results, and nothing should be written to the database.

GetByDv answers a request for a V with a list of exactly two slots: the nearest stored row not above it and the nearest one not below it, with null in a slot when that side has no row. This is a sound lookup, but it is only half of what a curves table is for. A requested V rarely lands on a stored row, so whoever asks usually wants the values at that V, not the two rows around it.

The missing half is left to each caller, and it has traps. The comment in GetByDv says that with stored V of 100, 200 and 300, a request for 200 gives the V=200 row in both slots. The usual proportion divides by the difference of the two V values, which is zero there. The null slots at either end need care too. The class that defines the slot convention is the right place to handle both.

I considered changing GetByDv to return the finished row, but its list is a public result that other code may depend on, and the bracketing rows are useful in themselves. A separate public method, GetInterpolatedByDv, leaves that contract alone. It builds on GetByDv rather than querying again, so there is one definition of which rows are nearest. I also add a line to the slot comment saying that the order and the nulls are now relied on inside the class, because a later change to either would break the calculation.

Take 250 with a T of 4.0 in the V=200 row and 5.0 in the V=300 row. Today the caller receives those two rows and has to combine them. With the new method the share is (250 - 200) / (300 - 200), which is 0.5, and the caller receives one row with V 250 and T 4.5. For 200 the share stays 0 and the result carries the values of the V=200 row, with no division at all. For 400 the upper slot is null, so the method returns null.

Null is a deliberate choice for the ends. Extending the last segment past the table would produce numbers that look as trustworthy as the stored ones, and returning the nearest row would hide that the request was out of range. Null also matches how GetByDv already marks a missing side.

Two details need care. The table could probably hold two rows with the same V, and the two slots might then be different rows. When the V values are equal I therefore use the lower row for both sides, so the answer comes from one row rather than a mixture. The columns are nullable decimals, and the arithmetic in the small helper is lifted, so a column that is empty in either neighbour comes out empty instead of being treated as zero. V itself is set to the requested value directly, which keeps division rounding out of it.

The result is always a new wrapper around a new entity, even on an exact match. Handing back the stored row only sometimes would mean that changing the result occasionally touches a wrapper of a real record. The calculated row's Id is left unset, and the method's summary says that the row is not a stored one. The internal constructor that takes an entity is enough for this; I expect it to do nothing beyond wrapping, though the base class is worth a quick check. The header comment at the top also has to mention the new method, since it lists what the class offers.

Tests should pin the midpoint case, a share other than one half such as 225, an exact match, a request below the smallest V and one above the largest, and a column that is null in only one neighbour. One more should confirm that GetByDv still returns its two slots as before. The arithmetic needs only a few seeded rows.

@@ -1,7 +1,8 @@
 /*
  * Wraps rows of the hydrostatic curves table for reading and for replacing the whole table. Each
  * read opens its own context from DynamicaContext.CreateCurrentContext and returns wrappers built
- * around the fetched rows. GetByDv brackets a requested V between the nearest stored rows, and
+ * around the fetched rows. GetByDv brackets a requested V between the nearest stored rows,
+ * GetInterpolatedByDv calculates one new, unsaved row for that V from the two found, and
  * GetMaxDv returns the row with the highest V. AddHydrostaticCurvesTable loads every existing row,
  * deletes them and inserts the supplied ones inside one transaction scope. It then accepts changes
  * on each context collected along the way and hands every one of them to DisposeContextOnRequest.
@@ -79,6 +80,14 @@
         }
 
 
+        /// <summary>
+        /// Value at the given share of the way from lower to upper; null if either of them is null.
+        /// </summary>
+        private static decimal? interpolate(decimal? lower, decimal? upper, decimal share)
+        {
+            return lower + (upper - lower) * share;
+        }
+
         //кастомные функции
         public static List<D_HydrostaticCurvesTable> GetByDv(decimal Dv)
         {
@@ -86,6 +95,7 @@
             // [1] is the row with the least V not below Dv, each null when no such row exists.
             // With stored V of 100, 200 and 300: Dv 250 gives [200, 300], Dv 200 gives the V=200
             // row in both slots, Dv 50 gives [null, 100] and Dv 400 gives [300, null].
+            // GetInterpolatedByDv relies on this slot order and on null marking a missing side.
             var values = new List<D_HydrostaticCurvesTable>();
 
             using (DynamicaContext context = DynamicaContext.CreateCurrentContext())
@@ -103,6 +113,44 @@
                     values.Add(null);
             }
             return values;
+        }
+
+        /// <summary>
+        /// Calculates the row for Dv by linear interpolation between its nearest stored rows. The
+        /// result is a new row, not a stored one; null when Dv lies outside the stored range.
+        /// </summary>
+        public static D_HydrostaticCurvesTable GetInterpolatedByDv(decimal Dv)
+        {
+            List<D_HydrostaticCurvesTable> bounds = GetByDv(Dv);
+            D_HydrostaticCurvesTable lower = bounds[0];
+            D_HydrostaticCurvesTable upper = bounds[1];
+            if (lower == null || upper == null)
+                return null;
+
+            // Equal V means an exact match: one row supplies every value and nothing is divided.
+            decimal share = 0;
+            if (lower.V == upper.V)
+                upper = lower;
+            else
+                share = (Dv - lower.V.Value) / (upper.V.Value - lower.V.Value);
+
+            return new D_HydrostaticCurvesTable(new HydrostaticCurvesTable
+            {
+                T = interpolate(lower.T, upper.T, share),
+                D = interpolate(lower.D, upper.D, share),
+                V = Dv,
+                ZC = interpolate(lower.ZC, upper.ZC, share),
+                XC = interpolate(lower.XC, upper.XC, share),
+                S = interpolate(lower.S, upper.S, share),
+                XF = interpolate(lower.XF, upper.XF, share),
+                RB = interpolate(lower.RB, upper.RB, share),
+                RL = interpolate(lower.RL, upper.RL, share),
+                ZMB = interpolate(lower.ZMB, upper.ZMB, share),
+                DELTA = interpolate(lower.DELTA, upper.DELTA, share),
+                ALPHA = interpolate(lower.ALPHA, upper.ALPHA, share),
+                BETTA = interpolate(lower.BETTA, upper.BETTA, share),
+                OMEGA = interpolate(lower.OMEGA, upper.OMEGA, share)
+            });
         }
 
         /// <summary>
